The creation timestamp is only taken apart when its trimmed value is exactly 20 characters long. Any other length yields nothing beyond the numeric and length errors, even when the leading characters hold a full date and time. A 14-character value with an hour of 25, or with a date after the processing date, therefore gets no DSKO056 or DSKO054.

The date and time parts should be checked whenever the value is long enough to contain them. This gives senders a complete error picture in one pass. The logical-date check should not add a second DSKO052 where the length error already fires. Exactly 20-character values must behave as today.

Today `initialisierePruefungen` always registers two whole-field checks: `PruefungNumerisch` with DSKO050 and `PruefungLaenge` against `LAENGE` with DSKO052. Everything else sits behind one condition: the trimmed value must be non-null and have a `Length` of exactly `LAENGE`. Only then does the method cut out the date (characters 0 to 7) and the time (characters 8 to 13). The date feeds `PruefungDatumLogischRichtig` with DSKO052 and `PruefungDatumVorDatum` against `verarbeitungsDatum` with DSKO054. The time feeds `PruefungUhrzeitLogischRichtig` with DSKO056.

The exact-length gate mixes two concerns. It protects the `Substring` calls, which the comment on `LAENGE` says openly. It also decides which checks exist at all. Protecting the calls only needs the value to reach the end index of the part being cut. A value of 14 characters holds a complete date and time, yet under the current gate it is treated as if it held neither. The sender learns about the wrong length but not about an impossible hour or a future creation date. Those surface only in a second round after the length is fixed.

I want each part gated on its own end index. The date part needs at least `INDEX_DATUM_ENDE` characters and the time part at least `INDEX_UHRZEIT_ENDE`. With that gate, `Substring(start, ende - start)` can never run past the end. I considered gating both parts on `INDEX_UHRZEIT_ENDE`, but that would hide a bad date in a 10-character value for no reason. Two independent conditions match the layout the index constants already describe.

The logical-date check is the exception. It reports DSKO052, the same number as the length check. At any length other than 20, DSKO052 is already due from `PruefungLaenge`, so an invalid date would only produce a second identical code that says nothing new. I therefore keep that check inside an inner condition on `wert.Length == LAENGE`. `PruefungDatumVorDatum` and the time check run whenever their part is present. At exactly 20 characters, the registration order stays 050, 052, date-logic 052, 054, 056, as it is now.

To avoid repeating the fully qualified `Feld` constructor with `Substring` arithmetic twice, I add a small private static helper. It cuts an inclusive-start, exclusive-end range out of the trimmed value. I also read the trimmed value once into a local `wert`, so the null tests and all three length tests refer to the same string. The helper relies on its callers having checked the length. Its comment says so.

Several comments become false and have to be mended. The file header says only a 20-character value is split. The summary on `LAENGE` says it gates the split. The index summary should now state that a part is cut only when the value reaches its end index. The comment before the old `if`, which says only DSKO050 and DSKO052 can be reported for other lengths, is replaced by one explaining the new gating and the DSKO052 exception.

Take "20230815256045" (14 characters). Today it registers only DSKO050 and DSKO052, and DSKO052 fires for the length. Under the new lines, the date "20230815" additionally goes to `PruefungDatumVorDatum`, and the time "256045" goes to `PruefungUhrzeitLogischRichtig`, which should report DSKO056 for hour 25. A 20-character value such as "20230815123045000000" registers exactly the same five checks as before. "2023081" (7 characters) and a null value still get only the two whole-field checks. "202308151" (9 characters) gets the date comparison but no time check. Characters 14 to 19 remain unchecked on their own. Values longer than 20 characters now also have their leading date and time examined.

Tests should pin down four cases. First, the 20-character case keeps all five checks in their order. Second, a 14-character value with a bad hour yields DSKO052 and DSKO056 but only one DSKO052. Third, an 8-character value with a date after the processing date yields DSKO054 (probably the direction `PruefungDatumVorDatum` enforces, still to be confirmed). Fourth, values of 7 characters or null yield no part checks.

@@ -1,24 +1,26 @@
 /*
  * Validates a 20-character creation timestamp field by registering checks on the whole value and,
  * when its length allows, on its date and time parts. The whole trimmed value is checked for being
- * numeric (DSKO050) and for length 20 (DSKO052). Only a value of exactly 20 characters is split.
- * The date part feeds a logical-date check and a comparison with the processing date given to the
- * constructor, and the time part feeds a logical-time check.
+ * numeric (DSKO050) and for length 20 (DSKO052). Each part is split off as soon as the value holds
+ * its characters. The date part feeds a comparison with the processing date given to the
+ * constructor and, at exactly 20 characters, a logical-date check; the time part feeds a
+ * logical-time check.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dsko
 {
 	public class PruefungDatumErstellung : de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Required length of the trimmed value. It also gates the split below, so the Substring
-		/// calls can never run past the end.
+		/// Required length of the trimmed value. Besides the length check it only decides whether
+		/// the logical-date check is added; the split itself is gated by the end indices below.
 		/// </summary>
 		private const int LAENGE = 20;
 		
 		/// <summary>
 		/// Start indices are inclusive and end indices exclusive: the date spans characters 0 to 7
 		/// (Substring(0, 8)) and the time spans characters 8 to 13 (Substring(8, 6)). Characters 14
-		/// to 19 get no check of their own.
+		/// to 19 get no check of their own. A part is only cut out when the trimmed value reaches
+		/// its end index, so the Substring calls can never run past the end.
 		/// </summary>
 		private const int INDEX_DATUM_START = 0;
 		
@@ -34,26 +36,43 @@
 		/// </summary>
 		private readonly java.util.Date verarbeitungsDatum;
 		
+		/// <summary>
+		/// Cuts the characters from start (inclusive) to ende (exclusive) out of the trimmed value
+		/// as a field of their own. The caller makes sure the value reaches ende.
+		/// </summary>
+		private static de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld erstelleTeilFeld(string wert, int start, int ende)
+		{
+			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(wert.Substring(start, ende - start));
+		}
+		
 		public override void initialisierePruefungen()
 		{
 			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch pruefung = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch(getFeld(), true);
 			addPruefung(pruefung, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO050));
 			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge pruefung2 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(LAENGE, getFeld());
 			addPruefung(pruefung2, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO052));
-			// For a null trimmed value or any length other than 20, only the two whole-field
-			// checks are registered, so only DSKO050 and DSKO052 can be reported.
-			if (getFeld().getTrimmedValue() != null && getFeld().getTrimmedValue().Length == LAENGE)
+			// Each part is checked as soon as the trimmed value reaches its end index. For a null
+			// value or one shorter than 8 characters, only DSKO050 and DSKO052 can be reported.
+			string wert = getFeld().getTrimmedValue();
+			if (wert != null && wert.Length >= INDEX_DATUM_ENDE)
 			{
-				de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START));
-				de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumLogischRichtig pruefung3 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumLogischRichtig(feld);
+				de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = erstelleTeilFeld(wert, INDEX_DATUM_START, INDEX_DATUM_ENDE);
 				// A logically invalid date reports DSKO052, the same code as a wrong overall
-				// length.
-				addPruefung(pruefung3, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO052));
+				// length. At any other length DSKO052 is already due, so the check is only added
+				// at exactly 20 characters.
+				if (wert.Length == LAENGE)
+				{
+					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumLogischRichtig pruefung3 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumLogischRichtig(feld);
+					addPruefung(pruefung3, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO052));
+				}
 				de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum pruefung4 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum(feld, verarbeitungsDatum);
 				addPruefung(pruefung4, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO054));
+			}
+			if (wert != null && wert.Length >= INDEX_UHRZEIT_ENDE)
+			{
 				// The six time characters become their own field. For example, if characters 8 to
 				// 13 are "235959", that string is what the time check sees.
-				de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
+				de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = erstelleTeilFeld(wert, INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE);
 				de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungUhrzeitLogischRichtig pruefung5 = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungUhrzeitLogischRichtig(feld2);
 				addPruefung(pruefung5, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSKO.DSKO056));
 			}
